Clearing a user's proximity tag or card number, or mistyping it, deletes the stored number at once. Text such as "12a4" is treated exactly like an emptied field, so a slip of the keyboard silently takes away someone's access item. Adding or changing a number can already be refused by the surrounding program, but losing one cannot. Let it be consulted before a stored tag or card number is removed. It should learn which number is at stake, what was typed, and whether the field was cleared or the text was unreadable. A refusal must keep the number and make bound fields show it again. Where nobody objects, removal works as today.

The tag and card setters turn the incoming text into a nullable number and branch on the result. When that result is null and an item of the right kind exists, the remove branch takes the first such item out of PortaAccessItems and raises the property notification. Nothing stands between the text and the deletion, and the comment above the tag branch says outright that removal does not consult the preview handler.

The trouble is that null covers two quite different situations. A person who empties the field, or types zero, wants the number gone. A person who types a letter among the digits wants a different number and has slipped. Both arrive in the remove branch looking identical, because the conversion swallows the parse failure and sets its result to null.

Take a user whose tag is 1234 and an entry of "12a4". Under the present lines the value becomes null, the Tag item exists, the item is removed, and listeners are told that ProximityTag has changed. The number 1234 is gone from the user, and nothing records that the text was never a valid number. An empty string runs through precisely the same steps with the same outcome.

The model already has a convention for this sort of decision. CheckProximityValue builds a CancelEventArgs, raises PreviewProximityIDChange when someone is subscribed, and lets the change through unless Cancel is set. Removal is the one proximity operation that skips such a question, so extending the same pattern to it is the natural step.

I consider reusing PreviewProximityIDChange for removals and decide against it. Its handler receives the new number as a plain value, and a removal has no new number to pass. Sending zero would mean asking existing handlers about a number nobody entered. The table model subscribes to that event today, so changing its meaning could alter what that subscriber does. A separate event, PreviewProximityRemoval, leaves that contract alone.

Another route is to refuse unreadable text outright inside the setters. That is shorter, but it changes the result for every existing assignment of such text, and it settles a question of policy in the model. Some hosts may want a prompt for every removal, others only for a mistyped one. Asking through an event leaves that choice outside and keeps the present result wherever nobody subscribes.

The handler needs enough information to ask a sensible question. ProximityRemovalEventArgs derives from CancelEventArgs and carries the item type, the current number, the entered text, and IsUnreadable. With those four a host can word a prompt for a tag or a card, or cancel silently when the text is unreadable, without parsing anything itself. The class is internal, matching the other preview events on the model.

I keep the current number as text and take it from the ProximityTag and ProximityCard properties. That is the form in which bound fields already see it, so a prompt shows exactly what the field showed. It also refers to the first item of that type, which is the one the remove branch goes on to take out, should a user ever hold several.

Telling the two kinds of null apart falls to a small helper, IsClearEntry. Null and blank text count as clearing, and so does anything that parses to zero, such as "0" or "000". Everything else that reaches the remove branch is unreadable: "12a4", "-5", and also "99999999999", which is all digits but too large for a uint. I leave the conversion itself as it is, since both setters rely on its single null result.

With the new lines, the entry "12a4" against tag 1234 raises the event with CurrentNumber "1234", EnteredText "12a4" and IsUnreadable true. If the handler cancels, the item stays and ProximityTag still reads "1234". For an empty entry the same event arrives with IsUnreadable false, so a handler that objects only to unreadable text lets the removal go ahead, and the property then reads null when that was the only tag.

A refused removal still has to raise the property notification. A bound field holds the rejected text at that moment, and without a notification it would have no prompt to read the stored number again. I therefore keep the OnPropertyChanged call in the remove branch outside the new condition, so it fires whether the item was removed or kept. When no one cancels, the notification comes after the removal, as it does now.

Some cases stay deliberately outside the new question. If there is no item of that type, the remove branch is not entered and no event is raised, because nothing can be lost. Replacing one valid number with another does not go through the remove branch either, so it raises only the existing change preview and a host is not asked twice about one entry.

The feature does nothing visible until a host subscribes. The place that hooks up the other preview events on each user model is the likely home for a prompt, and its wording is a separate decision that belongs there. The description at the top of the class also has to change, since its list of cancellable operations names adding and changing but not removing.

Tests should pin down both properties, as each has its own remove branch. With no subscriber, "" and "12a4" both still remove the item and raise one notification. With a cancelling subscriber, the number survives and the notification still arrives. IsUnreadable deserves checks for null, spaces, "0", "-5" and an oversized number, and ItemType should be Card when the card field is the one being cleared. A last check would confirm that a refused tag removal leaves the card untouched.

@@ -2,9 +2,11 @@
  * Wraps a User object as a bindable editing model: each property reads or writes the user returned
  * by GetUser and reports changes through OnPropertyChanged using the property-name constants.
  * Several setters first raise a preview event whose handler can cancel the change: setting the
- * system-integrator flag, enabling logging, entering a non-blank email address, and adding or
- * changing a proximity tag or card number. Group and cloud role values are exchanged as display
- * names and translated through the Groups list and AllCloudRoles. If a name is not found there,
+ * system-integrator flag, enabling logging, entering a non-blank email address, and adding,
+ * changing or removing a proximity tag or card number. Removal has its own event, which also tells
+ * whether the field was cleared or the entered text could not be read as a number.
+ * Group and cloud role values are exchanged as display names and translated through the Groups
+ * list and AllCloudRoles. If a name is not found there,
  * the group reads as unassigned and the role falls back to a default.
  */
 using System;
@@ -23,6 +25,42 @@
 
 namespace be.cyladex.nbtfile.users
 {
+    /// <summary>
+    /// Describes a proximity number that is about to be removed from a user. Setting Cancel keeps
+    /// the number.
+    /// </summary>
+    internal class ProximityRemovalEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Tells whether a tag or a card number is about to be removed.
+        /// </summary>
+        public PortaAccessItem.Type ItemType { get; private set; }
+
+        /// <summary>
+        /// The stored number that would be lost, as decimal text.
+        /// </summary>
+        public string CurrentNumber { get; private set; }
+
+        /// <summary>
+        /// The text that led to the removal, exactly as entered; it can be null.
+        /// </summary>
+        public string EnteredText { get; private set; }
+
+        /// <summary>
+        /// True when the entered text is not a valid number, false when the field was cleared or
+        /// set to zero.
+        /// </summary>
+        public bool IsUnreadable { get; private set; }
+
+        public ProximityRemovalEventArgs(PortaAccessItem.Type itemType, string currentNumber, string enteredText, bool isUnreadable)
+        {
+            this.ItemType = itemType;
+            this.CurrentNumber = currentNumber;
+            this.EnteredText = enteredText;
+            this.IsUnreadable = isUnreadable;
+        }
+    }
+
     public class UserModel : UserGroupModelBase
     {
         /// <summary>
@@ -58,6 +96,11 @@
         internal event AllowLoggingEnabledEventHandler PreviewAllowLoggingEnable;
         internal event NameChangedEventHandler PreviewEmailAddressChange;
         internal event PreviewIsSystemIntegratorChangedHandler PreviewIsSystemIntegratorChanged;
+        /// <summary>
+        /// Raised before a stored tag or card number is removed. Replacing a number by another one
+        /// raises PreviewProximityIDChange instead.
+        /// </summary>
+        internal event EventHandler<ProximityRemovalEventArgs> PreviewProximityRemoval;
 
         #endregion
 
@@ -133,11 +176,16 @@
                 // this setter treats as a request to remove the tag.
                 uint? val = ParseUint(value);
 
-                // Removal does not consult the preview handler; only the first Tag item is
-                // removed.
+                // Removal can be cancelled through PreviewProximityRemoval; only the first Tag
+                // item is removed.
                 if ((val == null && GetUser().PortaAccessItems.Any(x => x.ItemType == PortaAccessItem.Type.Tag))) // remove
                 {
-                    GetUser().PortaAccessItems.Remove(GetUser().PortaAccessItems.Where(x => x.ItemType == PortaAccessItem.Type.Tag).FirstOrDefault());
+                    if (CheckProximityRemoval(PortaAccessItem.Type.Tag, this.ProximityTag, value))
+                    {
+                        GetUser().PortaAccessItems.Remove(GetUser().PortaAccessItems.Where(x => x.ItemType == PortaAccessItem.Type.Tag).FirstOrDefault());
+                    }
+                    // Raised even when the removal was cancelled, so bound controls show the
+                    // stored number again.
                     this.OnPropertyChanged(PROXIMITY_TAG_PROPERTY);
                 }
                 else if (val == null && !GetUser().PortaAccessItems.Any(x => x.ItemType == PortaAccessItem.Type.Tag))
@@ -184,7 +232,11 @@
                 // differs.
                 if ((val == null && GetUser().PortaAccessItems.Any(x => x.ItemType == PortaAccessItem.Type.Card))) // remove
                 {
-                    GetUser().PortaAccessItems.Remove(GetUser().PortaAccessItems.Where(x => x.ItemType == PortaAccessItem.Type.Card).FirstOrDefault());
+                    if (CheckProximityRemoval(PortaAccessItem.Type.Card, this.ProximityCard, value))
+                    {
+                        GetUser().PortaAccessItems.Remove(GetUser().PortaAccessItems.Where(x => x.ItemType == PortaAccessItem.Type.Card).FirstOrDefault());
+                    }
+                    // Raised even when the removal was cancelled, as for the tag.
                     this.OnPropertyChanged(PROXIMITY_CARD_PROPERTY);
                 }
                 else if (val == null && !GetUser().PortaAccessItems.Any(x => x.ItemType == PortaAccessItem.Type.Card))
@@ -377,6 +429,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells a deliberate clearing from text that is not a valid number. For example, null, ""
+        /// and "0" give true, while "12a4", "-5" and "99999999999" give false.
+        /// </summary>
+        private bool IsClearEntry(string value)
+        {
+            if (value == null || value.Trim() == "") return true;
+            uint number;
+            return uint.TryParse(value, out number) && number == 0;
+        }
+
 
         /// <summary>
         /// The handler receives the trimmed address, but the setter stores the value as entered.
@@ -407,6 +470,20 @@
             return !e.Cancel;
         }
 
+        /// <summary>
+        /// Asks the subscribers whether the stored number may be removed. With no subscriber the
+        /// removal is always accepted.
+        /// </summary>
+        private bool CheckProximityRemoval(PortaAccessItem.Type itemType, string currentNumber, string enteredText)
+        {
+            ProximityRemovalEventArgs e = new ProximityRemovalEventArgs(itemType, currentNumber, enteredText, !IsClearEntry(enteredText));
+            if (this.PreviewProximityRemoval != null)
+            {
+                this.PreviewProximityRemoval(this, e);
+            }
+            return !e.Cancel;
+        }
+
         #endregion
 
         #region Overrides
